The field rules for form validation accept answers that contain nothing. If a user types only spaces into txtErwerbstätig, txtArbeitslosStd or one of the two reason fields that belong to cbMassn, the required-field error stays away and the form passes with an answer that looks empty. In addition, rule 3 fails with an exception instead of being skipped when the second reason field is missing from the form. Treat text of only white space as empty in rules 2.1, 2.2 and 3, and skip rule 3 when any of its fields is missing. Messages, rule tags and error order must stay as they are.

Three rules in ValidateFieldRules look at text: rule 2.1 reads txtErwerbstätig, rule 2.2 reads txtArbeitslosStd when rbArbeitslos is checked, and rule 3 reads txtMassBegruendung1 and txtMassBegruendung2 when cbMassn is checked. All of them decide with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A single space has length one, so it counts as an answer.

For a required field that is the wrong result. On screen or on paper, a field with three spaces cannot be told apart from an empty one, so the person who reads the form gets nothing from it. The rules exist to catch exactly this situation, and one press of the space bar gets past them.

Rule 3 has a second problem. Its outer condition checks cbMassn and the variable txtErwerbstätig for null, but the inner condition also reads txtArbeitslosStd.Text, and nothing checks that variable. At that point txtArbeitslosStd holds the result of looking up txtMassBegruendung2. If that field is missing, the lookup yields null, as the null checks on the other lookups imply, and reading Text throws a NullReferenceException.

The exception needs a particular combination, because && evaluates from left to right. cbMassn has to be checked and txtMassBegruendung1 has to be empty before txtArbeitslosStd.Text is evaluated at all. With text in the first reason field, the condition is already false and the missing second field goes unnoticed. That makes the fault easy to overlook when somebody tries the rule by hand.

The cause is visible in the variable names. Rule 2.2 reuses txtErwerbstätig for the field txtArbeitslosStd, and rule 3 reuses it again for txtMassBegruendung1, while a variable called txtArbeitslosStd holds txtMassBegruendung2. A reader of the guard in rule 3 has to translate two names before noticing that one field has no check. I therefore want each text field to have a variable with its own name, since a correct guard under misleading names invites the same mistake again.

The comment at the top of the method already says what a missing field should mean: the rule is skipped, and a missing field never raises an error. I follow that for rule 3. The alternative is to judge the rule by the one reason field that is present and report an error when it is blank. That would turn a form without txtMassBegruendung2 into a form with a stricter rule, which contradicts the comment, so I do not do it.

For the white space I add one small private method, IsBlankText, which takes a TextBox and returns true when its text is null, empty, or has length zero after Trim. Writing the Trim comparison into each condition would mean four copies, two of them inside rule 3. With one method the three rules cannot drift apart in what they call empty. The method expects a field that exists, and every call comes after a null check, so the decision to skip a rule stays with the rule itself.

Trim without arguments removes all leading and trailing white space, which includes tabs and line breaks as well as spaces. That matters for the reason fields if they accept several lines, because a lone line break is just as empty for the reader. I only use the trimmed string for the comparison and never assign it back to Text. An answer such as " Büro " therefore still counts as given and keeps its spaces in the field.

I deliberately do not go further and judge the content. A dash or a single letter in txtErwerbstätig may be a poor answer, but it may also be meant, and the present rule accepts it. The same applies to txtArbeitslosStd: one could ask for a particular format there, but the message behind SR.AUFBPluginSet_ff000016 probably speaks only of a missing entry, so using it for a malformed one could mislead the user. White space is the case where no reasonable reader sees an answer.

Take rule 2.1 with txtErwerbstätig.Text equal to three spaces. Today string.IsNullOrEmpty returns false, so AddError is not called. With the new condition, Trim gives a string of length 0, IsBlankText returns true, and the error SR.AUFBPluginSet_ff000015 with tag "2.1" is set on txtErwerbstätig. With the text "Büro", both the present and the new condition are false, so no error appears in either case.

For rule 3, take cbMassn checked, txtMassBegruendung1 empty and no txtMassBegruendung2 on the form. Today the evaluation reaches txtArbeitslosStd.Text on a null reference and throws, so rule 5, which comes next, is never evaluated. With the new code the missing field is found first, the method returns without an error, and rule 5 gets its turn. If both fields exist and hold " " and a tab, today's code sees two answers, whereas the new code sets the error with tag "3" on txtMassBegruendung1.

I move rule 3 into its own method, ValidateRule3, because that lets the guard list all three fields and return early. cbMassn and the two reason fields are looked up only for this rule, so nothing has to be passed in besides args. The call stands where the rule stands now, ahead of rule 5, so the order in which errors are added stays the same. Rule 2.2 stays in place, because it needs no more than a properly named variable and the new condition. Once rule 3 has its own locals, the name txtArbeitslosStd is free in ValidateFieldRules for the field it actually describes.

Two comments would become false and have to change with the code: the one that says txtErwerbstätig is reused for txtArbeitslosStd, and the pair in rule 3 that explains the same kind of reuse. The comment for rule 2.1 should say that white space counts as empty, and the introduction of ValidateFieldRules should state this once for all the text rules. Module initialization only creates the plugin set and calls Initialize on it, so nothing changes there. The visible difference for users is that forms with blank text in these fields now show errors they did not show before, and that is intended.

Tests should pin down rule 2.1 and rule 2.2 with empty text, with only spaces, with a tab or line break, and with real text surrounded by spaces. Rule 2.2 also needs a case with rbArbeitslos unchecked and blank text, which must stay without an error. For rule 3 I want both reasons blank, only the first filled, only the second filled, and each of the three fields missing in turn. The case with txtMassBegruendung2 missing and txtMassBegruendung1 empty is the one that throws today. It still has to be checked whether the text box control already trims its input; if it does, the condition is merely redundant there and does no harm.

@@ -103,6 +103,8 @@
     {
       // A rule is skipped whenever one of its fields is missing from the form; a missing field
       // never raises an error.
+      // A text field that holds nothing but white space counts as empty in every rule, because it
+      // looks like an unanswered field to the reader of the form. The text itself is not changed.
       DiagnosesSelector dsDiagnose01 = FindByIdAndCast<DiagnosesSelector>(args, @"dsDiagnose01");
       if (dsDiagnose01 != null)
       {
@@ -116,11 +118,11 @@
       RadioButton rbJa = null;
       RadioButton rbNein = null;
 
-      // rule 2.1 if txtErwerbstätig is empty then error
+      // rule 2.1 if txtErwerbstätig is blank (empty or only white space) then error
       TextBox txtErwerbstätig = FindByIdAndCast<TextBox>(args, @"txtErwerbstätig");
       if (txtErwerbstätig != null)
       {
-        if (string.IsNullOrEmpty(txtErwerbstätig.Text))
+        if (IsBlankText(txtErwerbstätig))
         {
           AddError(args, @"txtErwerbstätig", SR.AUFBPluginSet_ff000015, @"2.1");
         }
@@ -128,11 +130,11 @@
 
       // rule 2.2 - we can assume that if rbArbeitslos checked that we have a field txtArbeitslosStd because they're in the same group
       rbArbeitslos = FindByIdAndCast<RadioButton>(args, @"rbArbeitslos");
-      // The variable txtErwerbstätig is reused here and holds txtArbeitslosStd.
-      txtErwerbstätig = FindByIdAndCast<TextBox>(args, @"txtArbeitslosStd");
-      if (rbArbeitslos != null && txtErwerbstätig != null)
-      {
-        if (rbArbeitslos.Checked && string.IsNullOrEmpty(txtErwerbstätig.Text))
+      // The text is required only while rbArbeitslos is checked, and a blank text is no answer.
+      TextBox txtArbeitslosStd = FindByIdAndCast<TextBox>(args, @"txtArbeitslosStd");
+      if (rbArbeitslos != null && txtArbeitslosStd != null)
+      {
+        if (rbArbeitslos.Checked && IsBlankText(txtArbeitslosStd))
         {
           AddError(args, @"txtArbeitslosStd", SR.AUFBPluginSet_ff000016, @"2.2");
         }
@@ -157,21 +159,7 @@
       }
 
       // rule 3
-      CheckBox cbMassn = FindByIdAndCast<CheckBox>(args, @"cbMassn");
-      // From here txtErwerbstätig holds txtMassBegruendung1 and txtArbeitslosStd holds
-      // txtMassBegruendung2.
-      txtErwerbstätig = FindByIdAndCast<TextBox>(args, @"txtMassBegruendung1");
-      TextBox txtArbeitslosStd = FindByIdAndCast<TextBox>(args, @"txtMassBegruendung2");
-
-      if (cbMassn != null && txtErwerbstätig != null)
-      {
-        // The error is raised only when both reason fields are empty; text in either one is
-        // enough.
-        if (cbMassn.Checked && string.IsNullOrEmpty(txtErwerbstätig.Text) && string.IsNullOrEmpty(txtArbeitslosStd.Text))
-        {
-          AddError(args, @"txtMassBegruendung1", SR.AUFBPluginSet_ff0000211, @"3");
-        }
-      }
+      ValidateRule3(args);
 
       // rule 5 - we can assume that because the nature of groups, only one of the radio button is necessary to check
       RadioButton rbErwerb01 = FindByIdAndCast<RadioButton>(args, @"rbErwerb01");
@@ -184,6 +172,53 @@
           AddError(args, @"rbErwerb01", SR.AUFBPluginSet_ff000023, @"5");
         }
       }
+    }
+
+    /// <summary>
+    /// Rule 3: while cbMassn is checked, at least one of the two reason fields must hold a text
+    /// that is not blank.
+    /// </summary>
+    /// <param name="args">The arguments of the form validation.</param>
+    private static void ValidateRule3(FormValidatingEventArgs args)
+    {
+      CheckBox cbMassn = FindByIdAndCast<CheckBox>(args, @"cbMassn");
+      TextBox txtMassBegruendung1 = FindByIdAndCast<TextBox>(args, @"txtMassBegruendung1");
+      TextBox txtMassBegruendung2 = FindByIdAndCast<TextBox>(args, @"txtMassBegruendung2");
+
+      // The rule needs all three fields. If any of them is missing from the form, the rule is
+      // skipped like every other rule.
+      if (cbMassn == null || txtMassBegruendung1 == null || txtMassBegruendung2 == null)
+      {
+        return;
+      }
+
+      // Without the check mark no reason is required.
+      if (!cbMassn.Checked)
+      {
+        return;
+      }
+
+      // The error is raised only when both reason fields are blank; text in either one is
+      // enough.
+      if (IsBlankText(txtMassBegruendung1) && IsBlankText(txtMassBegruendung2))
+      {
+        AddError(args, @"txtMassBegruendung1", SR.AUFBPluginSet_ff0000211, @"3");
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a text field has no usable answer, which means that it is empty or holds
+    /// only white space.
+    /// </summary>
+    /// <param name="textBox">The text field, which must exist on the form.</param>
+    /// <returns>True if the field is blank, otherwise false.</returns>
+    private static bool IsBlankText(TextBox textBox)
+    {
+      string text = textBox.Text;
+
+      // Trim also removes tabs and line breaks. The result is used for this check only and is not
+      // written back to the field.
+      return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 
     private void OnRadioButtonStateChange(ValueUpdateArgs<bool> args)
